Touch handling goes wrong when the observer does not see a touch from its first frame. If a finger is already down when the provider becomes Operational, the drag is measured from where some earlier touch started, so the player can lurch. If polling was started while Update is also reading, each frame is reported twice and the touch time runs double. Every touch should reach the provider with its own beginning, even when first noticed midway, at release, or after unread frames, and each frame should count once. Starting polling must still restart the touch at the finger.

There are two readers of the touch. Update asks TapUtility for the current phase and passes anything other than None to OnTap. The coroutine does the same in a loop, but before the loop it checks for a touch that is already in progress and replays it as Began. That replay is what gives such a touch a proper base point, and only the coroutine has it. Update hands a Moved straight on, whatever came before.

That matters because the base point is written only when OnTap handles Began. The reported drag is the doubled offset from that base, clamped per axis to the range from -1 to 1. If Update first notices a touch in its Moved phase, the base still belongs to whichever touch last had a Began, or is the zero vector if there has been none. The provider then receives a drag that has nothing to do with what the finger did.

Take a screen width of 1080. PlayerProvider does initialise the observer with the width ratio, so both axes are divided by that figure. An earlier touch begins at x = 108, which is 0.1 normalized. The provider leaves Operational, the finger lifts, and a new one lands at x = 810, which is 0.75, before the provider is Operational again. The first phase Update sees is Moved. The offset is 0.65, doubled to 1.3 and clamped to 1: a full-strength drag from a finger that may be resting still.

With the new reading, the same frame is recognised as a touch nobody has followed. It goes to OnTap as Began first, which sets the base to 0.75 and touchTime to zero, and then as the Moved it really is, which yields an offset of zero. From there the drag grows only as the finger moves: at x = 864, which is 0.8, it reports 0.1 rather than 1.

The second fault comes from both readers being active together. Nothing in the loop checks whether Update has already handled the frame, so while the provider is Operational and the coroutine runs, OnTap gets the same Moved twice. Each pass adds Time.unscaledDeltaTime to touchTime. Ten frames of 0.016 seconds therefore give 0.32 instead of 0.16. The second pass also compares the finger position with itself, so the offset from the previous frame arrives once with its real value and then again as zero, and a consumer that keeps the latest value probably sees no movement at all.

I could copy the coroutine's replay into Update and stop there. But Update runs every frame, so it would need to know whether the touch is new to it, and the double counting would remain. Making Update return while the coroutine is alive would cure the second fault but not the first, and it would lean on touchCor being a truthful sign that polling is running. Both faults come from having two places that read, so I prefer a single ReadTouch that both go through, keeping the decision about whether a touch is already known in one spot.

ReadTouch remembers the frame it last ran in. If that is the current frame it returns, so whichever reader comes second does nothing. If it is not the frame directly before, it drops the idea that a touch is being followed. This covers Update pausing while the provider is not Operational, without any bookkeeping at the state check itself, and it covers equally the time after the coroutine is stopped. After a gap the finger may have lifted and landed elsewhere, so restarting the measurement is the only honest choice.

The other half is isTracking, set when OnTap handles Began and cleared on Ended. It is needed besides the frame number because consecutive readings can still belong to different touches. If one finger lifts while a second stays down, the next phase may well be Moved with no Began in between, depending on how TapUtility picks its touch. With the flag cleared at Ended, that second finger gets its own base. Any value OnTap has no report for, None included, also clears the flag and, as now, notifies nobody.

An Ended that arrives for an unknown touch deserves a decision. The coroutine today replays it as Began and then delivers the Ended, so the provider sees a complete tap. Update delivers a lone Ended. I apply the coroutine's rule to both, since a release without a beginning is exactly the mismatch I want gone. The consequence is that lifting the finger in the very frame Update resumes now produces a Began and an Ended. It still has to be checked that the provider is content to treat this as a tap.

Starting the coroutine must keep its present meaning, which is that a touch in progress is measured afresh from the current finger position even if Update has been following it. So the coroutine clears the remembered frame before its loop. The first ReadTouch then neither returns early nor trusts the old base, and it sends Began followed by the actual phase, the same pair the present code sends at that moment. A touch whose real phase is Began is sent once by that start, also as now.

Handing over from the coroutine to Update stays continuous as long as no frame goes unread, because the last frame and the flag are shared. If the stop and the state change fall so that one frame is read by neither, the touch begins again at the finger. I accept that small restart, since the alternative is a tolerance window in which a lifted finger goes unnoticed. The provider can consequently receive a second Began without an Ended for the interrupted stretch. I do not send an artificial Ended when reading pauses, because that would call into the provider at a moment when it has itself left the state.

OnTap now assigns the touchInfo field from its parameter. The replay needs the field to say Began for the first call and the real phase for the second, and with the assignment inside OnTap no caller can forget it. I rename the parameter so that it no longer hides the field. The scaling, doubling and clamping keep their present meaning; the fault lies in which point they start from. The opening comment and the one on touchTime need to say how reading works now.

A test should pin down the sequence of phases and values passed to the provider. A touch held while the provider turns Operational should give Began, then Moved with zero offset, and a later drag should equal the finger's own normalized travel, doubled and clamped. A release in that first frame should give Began and then Ended. A touch followed from its start should give exactly one Began. TapUtility is called statically, so such a test probably needs simulated input in play mode.

For the double counting, the test should keep the coroutine running with the provider Operational, hold a moving touch for several frames, and assert one notification per frame after the start and a touchTime equal to the sum of the unscaled frame times. One more case is worth having: calling StartTouchInfoCor in the middle of a drag Update is following should bring the drag back to zero at the current finger position.

@@ -1,7 +1,9 @@
 /*
  * Turns the touch stream into normalized drag values and pushes them to a PlayerProvider through
- * Notify. Touches are read either by Update, only while the provider is Operational, or by the
- * coroutine from StartTouchInfoCor, which checks no state. Init must come first so the provider
+ * Notify. Update asks for a reading only while the provider is Operational, the coroutine from
+ * StartTouchInfoCor asks without checking any state, and both go through ReadTouch. It counts
+ * each frame once and makes sure that every touch starts with Began, also one that is first
+ * noticed midway or after frames in which nobody was reading. Init must come first so the provider
  * and screen scale are set. OnTap divides each touch position by one screen dimension, keeps the
  * first point of the touch as a base and, on each move, reports the doubled offset from that base
  * and from the previous frame, each axis clamped to [-1, 1].
@@ -22,6 +24,11 @@
         TouchInfo touchInfo;
         Coroutine touchCor;
 
+        // True from the Began of a touch until its end, as far as the provider was told.
+        bool isTracking;
+        // Frame of the latest reading; null makes the next reading start afresh.
+        int? lastReadFrame;
+
         Vector2 touchPos;
         Vector2 prevTouchPos;
         Vector2 baseTouchPos;
@@ -39,11 +46,7 @@
             if (provider.MyState != ActorState.State.Operational)
                 return;
 
-            touchInfo = TapUtility.GetTouchInfo();
-            if (touchInfo == TouchInfo.None)
-                return;
-
-            OnTap(touchInfo);
+            ReadTouch();
         }
 
         public void Init(PlayerProvider target, AdaptRatio ratio = AdaptRatio.Width)
@@ -75,29 +78,51 @@
 
         IEnumerator UpdateTouchInfo()
         {
-            touchInfo = TapUtility.GetTouchInfo();
-            // A touch already in progress when polling starts is replayed as Began, so
-            // baseTouchPos comes from the current finger position and later moves are measured
-            // from it.
-            if (touchInfo == TouchInfo.Moved || touchInfo == TouchInfo.Stationary || touchInfo == TouchInfo.Ended)
-            {
-                touchInfo = TouchInfo.Began;
-                OnTap(touchInfo);
-            }
+            // Polling always starts afresh: a touch that Update has been following, or has already
+            // read in this frame, begins again at the current finger position.
+            lastReadFrame = null;
 
             while (true)
             {
-                touchInfo = TapUtility.GetTouchInfo();
-                if (touchInfo != TouchInfo.None)
-                    OnTap(touchInfo);
+                ReadTouch();
 
                 yield return null;
             }
         }
 
-        void OnTap(TouchInfo touchInfo)
+        void ReadTouch()
         {
-            switch (touchInfo)
+            int frame = Time.frameCount;
+
+            // Update and the coroutine can both be active. A second pass in the same frame would
+            // add its time to touchTime again and replace the per-frame offset with zero.
+            if (lastReadFrame == frame)
+                return;
+
+            // A touch is only known while it is read frame after frame. After a gap the finger
+            // may have been lifted and put down elsewhere, so baseTouchPos is no longer valid.
+            if (lastReadFrame != frame - 1)
+                isTracking = false;
+
+            lastReadFrame = frame;
+
+            TouchInfo info = TapUtility.GetTouchInfo();
+
+            // A touch first noticed after its start is replayed as Began, so baseTouchPos comes
+            // from the current finger position and later moves are measured from it.
+            if (!isTracking && (info == TouchInfo.Moved || info == TouchInfo.Stationary || info == TouchInfo.Ended))
+                OnTap(TouchInfo.Began);
+
+            OnTap(info);
+        }
+
+        void OnTap(TouchInfo info)
+        {
+            // Notify reads the field, and a replayed touch passes through here twice in one frame
+            // with different phases.
+            touchInfo = info;
+
+            switch (info)
             {
                 case TouchInfo.Began:
                     touchPos = TapUtility.GetTouchPosition();
@@ -105,6 +130,7 @@
                     touchPos.y = touchPos.y / screenHeight;
 
                     baseTouchPos = touchPos;
+                    isTracking = true;
 
                     touchTime = 0;
 
@@ -116,7 +142,8 @@
                 case TouchInfo.Moved:
                 case TouchInfo.Stationary:
                     // touchTime counts unscaled seconds since Began, so it keeps growing while
-                    // timeScale is 0; nothing resets it on Ended.
+                    // timeScale is 0; nothing resets it on Ended. ReadTouch keeps a frame from
+                    // being added twice.
                     touchTime += Time.unscaledDeltaTime;
 
                     // prevTouchPos must take the old value before touchPos is overwritten,
@@ -139,12 +166,21 @@
                     Notify();
                     break;
                 case TouchInfo.Ended:
+                    // The next touch needs a Began of its own, even if another finger is still
+                    // down and shows up as Moved right away.
+                    isTracking = false;
+
                     // On release only the distances are zeroed; touchPos and touchTime keep their
                     // last values for this final notify.
                     normalizedDistanceToDrag = Vector2.zero;
                     normalizedDistanceToPrevTapPos = Vector2.zero;
 
                     Notify();
+                    break;
+                default:
+                    // Without a touch there is nothing to report, but whatever was followed so
+                    // far is over.
+                    isTracking = false;
                     break;
             }
         }
